A weapon buff works out its damage, ammo and fire rate bonuses from the weapon's base values at the moment it is applied, and those amounts are then frozen. If a base value changes while the buff is active, a percent bonus keeps reflecting the old weapon. Game code needs a way to ask an active buff to bring these bonuses in line with the current base values, for every layer it holds, and to learn whether the weapon changed. Removal must still take back what is applied. Buffs that are never asked must behave as today.

Add turns each configured modification into a number once and applies that number to the weapon. For damage, ammo per charge and fire rate the number comes from GetModifyValue, fed with damageBaseValue, ammoPerChargeBaseValue or fireRateBaseValue. The result goes into deltaValue, gets added to the weapon's current stat, and is probably also what ends up in modifyDeltas for that index, since the field's comment describes one delta per modification.

The weakness is that nothing revisits the number afterwards. A percent modification is really a statement about the base, but the buff only remembers the amount the percentage came to at the time. If something raises the base while the buff is running, the weapon keeps a bonus sized for its former self until another layer arrives or the buff goes away.

Take a damage modification of 0.2 in percent mode, on a weapon with base damage 100, and assume GetModifyValue multiplies base by value in that mode with no deltaChangeValue. Each layer gives 20, so two layers put damage at 140. Now the base goes to 150 and whoever raises it lifts current damage by the same 50, to 190. Under the present lines it stays at 190, a bonus of 40 where two layers of 0.2 on 150 should be worth 60.

With the new method the fresh delta is 30 against a stored 20, and the weapon gets two times the difference, so damage becomes 210. The stored delta becomes 30. If Remove then takes the stored amount once per layer, which is how its use of the array probably works, 60 comes off and damage lands on 150, the new base exactly.

The obvious alternative is to call Remove and then Add again. I don't want that. Add does far more than stats: it enables the buff, reports the damage buff to other game objects, touches gold and score, and ends by handling dependences. Gold and score modifications in particular would be paid out a second time. One Add call also stands for one layer, so a stacked buff could not be rebuilt with a single call. Shifting the stats by the difference avoids all of that.

Another option is to have Tick watch the base values and react by itself. That makes every weapon buff poll for something that is probably rare, and it would change stats for buffs nobody asks about. An explicit request fits better: the code that changes a base value knows when it has done so. It also leaves Add's results untouched for every existing caller. The buff manager creates these objects with the parameterless constructor, and that stays as it is.

The contract needs spelling out, because the method only moves the buff's own share. It assumes the weapon's current stat still contains the old share and that the caller has already carried the base change into it. If a caller instead overwrites damage with the bare new base, the old share is gone and a difference on top would be wrong. I put this in the summary comment, since it is the one thing a caller can easily get wrong.

Timing matters for stacking too. If the base changes between two layers and nobody asks for the update, the second Add replaces the stored delta while the first layer was applied with the old one. Calling the method right after the base change, before the next layer, makes both layers carry the same amount. I don't try to repair a mixed stack after the fact, because only one delta per modification is kept, so the older layer's amount can no longer be known.

Ammo needs its own care because Add floors the delta before applying it. I have to compare floored amounts, not raw ones. With one layer, a base of 30 and a percent value of 0.09, the delta is 2.7 and gives 2 rounds. At a base of 32 it is 2.88, still 2 rounds, so SetAmmo must not run at all; it may well have effects beyond the number. At a base of 35 it is 3.15, and exactly one round is added. The raw delta is stored in both cases, so a later floor agrees with what the weapon has.

Critical probability stays out. Its delta is the configured value plus deltaChangeValue, with no weapon base involved, so a base change gives it nothing to follow. Everything else without a base, such as gold, score or fast reload, is skipped the same way. A fixed-value modification of damage probably recomputes to the same delta, and then the loop moves on without touching the weapon. One nuance is that the recomputation reads deltaChangeValue as it stands now, so if that has moved since Add, the three base-derived stats pick it up.

The buff also has to know whether its deltas are really on the weapon. The array alone cannot tell, because it is kept for reuse and is still there after removal. A call on a removed buff would then shift stats on a weapon it no longer affects. So I keep a flag that turns on once Add has gone through all modifications, and turns off at the start of Remove, before any of its early returns. While it is off, the method does nothing and returns false.

To keep the two computations from drifting apart, the GetModifyValue call for base-derived stats moves into a small helper that takes the base and the modification. Add uses it for damage, ammo and fire rate with the same four arguments as before, so its numbers do not change. The gold and score calls work from a constant base and are not weapon stats, so I leave them alone. Rebasing also leaves deltaValue as it is and works with locals, because that field is shared and other code may read it.

The return value says whether a stat on the weapon actually moved, which lets a caller skip a display refresh. It should be false for the 2.88 ammo case even though the stored delta changes, since the weapon holds the same number of rounds. For comparing deltas I use Mathf.Approximately, so that floating point noise does not cause a pointless SetFireRate call. When the comparison says equal, neither the weapon nor the stored delta is touched, so the two remain a pair.

A test should pin the two-layer damage case: 190 becomes 210, the method returns true, and removal ends on 150. A second call straight after the first should return false and leave everything alone. The ammo steps at 32 and 35 deserve a case each, and so does a lowered base, where the share must shrink. Calls before Add and after Remove should be harmless, and a buff with a gold modification should leave the gold count unchanged when rebased.

@@ -21,10 +21,15 @@
     private const int PvpPathAmmoBuffId = 8003;
 
     /// <summary>
-    /// Delta for each modification from the last Add, indexed like buffCfg.astModifications; Remove
-    /// relies on it to take back the matching amount.
+    /// Per-layer delta for each modification from the last Add or RebaseWeaponModifications, indexed
+    /// like buffCfg.astModifications; Remove relies on it to take back the matching amount.
     /// </summary>
     private float[] modifyDeltas;
+
+    /// <summary>
+    /// True while the deltas in modifyDeltas are applied to the weapon: set by Add, cleared by Remove.
+    /// </summary>
+    private bool hasAppliedDeltas = false;
 
     public FBuffWeapon()
         : base()
@@ -81,10 +86,10 @@
             switch (modify.iValueID)
             {
                 case (int)EBaseAttributeValueId.EBA_Damage:
-                    // GetModifyValue builds the delta from the weapon's base damage, the
+                    // GetWeaponDelta builds the delta from the weapon's base damage, the
                     // configured value, its value type and deltaChangeValue, and the delta is
                     // added on top of the current damage.
-                    deltaValue = GetModifyValue(weapon.damageBaseValue, modify.fValue, (ValueType)modify.iValueType, deltaChangeValue);
+                    deltaValue = GetWeaponDelta(weapon.damageBaseValue, modify);
                     weapon.damage += deltaValue;
                     // In challenge and expedition modes, a player-weapon percent damage buff of
                     // 0.5 or more is recorded in ChlgDmgBuffRatio, and the DesertStar is told of
@@ -106,7 +111,7 @@
                     }
                     break;
                 case (int)EBaseAttributeValueId.EBA_AmmoPerCharge:
-                    deltaValue = GetModifyValue(weapon.ammoPerChargeBaseValue, modify.fValue, (ValueType)modify.iValueType, deltaChangeValue);
+                    deltaValue = GetWeaponDelta(weapon.ammoPerChargeBaseValue, modify);
                     // The delta is floored before it goes through SetAmmo, so a delta of 2.7 adds
                     // 2 rounds.
                     weapon.SetAmmo(weapon.ammoPerCharge + Mathf.FloorToInt(deltaValue));
@@ -118,7 +123,7 @@
                     }                                                             
                     break;
                 case (int)EBaseAttributeValueId.EBA_SetFireRate:
-                    deltaValue = GetModifyValue(weapon.fireRateBaseValue, modify.fValue, (ValueType)modify.iValueType, deltaChangeValue);
+                    deltaValue = GetWeaponDelta(weapon.fireRateBaseValue, modify);
                     weapon.SetFireRate(weapon.fireRate + deltaValue);
                     break;
                 case (int)EBaseAttributeValueId.EBA_CriticalProbability:
@@ -156,6 +161,7 @@
             }
             modifyDeltas[i] = deltaValue;
         }
+        hasAppliedDeltas = true;
         // Dependences are handled only after every modification has been applied.
         this.OnDependence();
     }
@@ -173,6 +179,8 @@
     public override void Remove()
     {
         base.Remove();
+        // Cleared before the early returns, so a removed buff can never be rebased.
+        hasAppliedDeltas = false;
         if (buffCfg == null)
         {
             return;
@@ -249,6 +257,92 @@
         }
     }
 
+    /// <summary>
+    /// Brings the damage, ammo and fire rate bonuses of an active buff in line with the weapon's
+    /// current base values, for all layers. Call it after a base value has changed and before the
+    /// next layer is added. Only the buff's own share is moved: the weapon's current values must
+    /// already include the base change and still include the buff's old share.
+    /// </summary>
+    /// <returns>True when a value on the weapon was changed.</returns>
+    public bool RebaseWeaponModifications()
+    {
+        if (!hasAppliedDeltas || buffCfg == null)
+        {
+            return false;
+        }
+        FWeapon weapon = buffTarget as FWeapon;
+        if (null == weapon)
+        {
+            return false;
+        }
+
+        bool bChanged = false;
+        tdrStruct.BuffModification modify;
+        for (int i = 0; i < buffCfg.iModificationNum; i++)
+        {
+            modify = buffCfg.astModifications[i];
+            if (null == modify)
+            {
+                continue;
+            }
+
+            float baseValue;
+            switch (modify.iValueID)
+            {
+                case (int)EBaseAttributeValueId.EBA_Damage:
+                    baseValue = weapon.damageBaseValue;
+                    break;
+                case (int)EBaseAttributeValueId.EBA_AmmoPerCharge:
+                    baseValue = weapon.ammoPerChargeBaseValue;
+                    break;
+                case (int)EBaseAttributeValueId.EBA_SetFireRate:
+                    baseValue = weapon.fireRateBaseValue;
+                    break;
+                default:
+                    // No weapon base value is involved, so there is nothing to follow.
+                    continue;
+            }
+
+            float oldDelta = modifyDeltas[i];
+            float newDelta = GetWeaponDelta(baseValue, modify);
+            if (Mathf.Approximately(newDelta, oldDelta))
+            {
+                continue;
+            }
+            modifyDeltas[i] = newDelta;
+
+            switch (modify.iValueID)
+            {
+                case (int)EBaseAttributeValueId.EBA_Damage:
+                    weapon.damage += buffLayers * (newDelta - oldDelta);
+                    break;
+                case (int)EBaseAttributeValueId.EBA_AmmoPerCharge:
+                    // Floored per layer as in Add; 2.7 to 2.9 is still 2 rounds, so SetAmmo is
+                    // left alone.
+                    int ammoStep = Mathf.FloorToInt(newDelta) - Mathf.FloorToInt(oldDelta);
+                    if (ammoStep == 0)
+                    {
+                        continue;
+                    }
+                    weapon.SetAmmo(weapon.ammoPerCharge + buffLayers * ammoStep);
+                    break;
+                case (int)EBaseAttributeValueId.EBA_SetFireRate:
+                    weapon.SetFireRate(weapon.fireRate + buffLayers * (newDelta - oldDelta));
+                    break;
+            }
+            bChanged = true;
+        }
+        return bChanged;
+    }
+
+    /// <summary>
+    /// Per-layer delta of a modification that is derived from one of the weapon's base values.
+    /// </summary>
+    private float GetWeaponDelta(float baseValue, tdrStruct.BuffModification modify)
+    {
+        return GetModifyValue(baseValue, modify.fValue, (ValueType)modify.iValueType, deltaChangeValue);
+    }
+
     public override void Tick()
     {
 
